On the title screen, the moving walls of background 1 (Stage_02) and the rails of background 4 (Stage_05) do not stay evenly spaced. LoadContent places four copies at equal gaps. The wrap in Update, however, sends a copy back to the far start point, which sits only three gaps from the near limit. On the very first update one copy lands almost on top of another, and a wide hole opens elsewhere in the row. The wrap also changes the X/Y offset of two of the rails. The copies should keep their LoadContent spacing and offsets for as long as the screen runs.

LoadContent sets up background 1 with four wall copies on the X = Y diagonal at -3181.995, -1060.665, 1060.665 and 3181.995. Each gap is 2121.33. Background 4 gets four rail copies whose Y values are -2028.195, -676.065, 676.065 and 2028.195, so each Y gap is 1352.13. Update moves every copy 10 down on both X and Y each frame. Once a copy's Y drops below a limit, Update puts the copy back at a fixed start point.

For the walls, that limit is -3181.995 and the reset point is (3181.995, 3181.995). For the rails, the limit is -2028.195 and the reset point is (3328.195, 2028.195). In both cases the reset point is simply the position of the highest copy as it was at load time.

That is the cause of the problem. The span from the limit to the reset point covers only three gaps, but four copies share it. A copy that has left through the bottom should come back one full gap above the current highest copy. Instead it comes back at the spot the highest copy left one frame earlier.

The first update shows this. bgmodel2 starts exactly at -3181.995. It passes the `>=` guard, drops to -3191.995, passes the `<` test, and is set to 3181.995. In the same update bgmodel5 moves from 3181.995 to 3171.995, so the two walls are now 10 apart. From then on they travel as a pair, and a gap of about 4242 opens where bgmodel2 used to be.

The rails show the same thing on their first update. bgmodel2 goes from (-3328.195, -2028.195) to (3328.195, 2028.195). bgmodel5 ends that update at (3318.195, 2018.195).

The rails have a second fault. LoadContent gives bgmodel2 and bgmodel3 an X − Y of -1300, and bgmodel4 and bgmodel5 an X − Y of 1300. The comments in both methods say every rail has 1300, and the example they quote, -3328.195 − -2028.195, actually comes to -1300. The reset point has X − Y = 1300. So the first time either of the first two rails wraps, it jumps across to the other offset, and the layout from LoadContent is lost.

The Stage_04 branch already gets this right, and it points to the fix. It has two walls that are 2000 apart, and its range from -2000 to 2000 is exactly two gaps. Its own comment says the pair stays 2000 apart.

So the rule is that the wrap range must be as long as the number of copies times the gap. For the walls that is 4 × 2121.33 = 8485.32. For the rails it is 4 × 1352.13 = 5408.52.

I do not want to keep the fixed reset point and just move the limit. A fixed point throws away any offset a copy has, and that is exactly what breaks the rails. Instead, a copy that passes the limit will have the full period added to both X and Y. A shift by the same amount on both axes keeps X = Y for the walls and keeps each rail's own X − Y. For every copy, it gives the same result as if the row went on forever.

I also want the range to be symmetric, the way Stage_04's is. For the walls, the limit becomes -4242.66, which is half a gap beyond the outermost start (3181.995 + 1060.665). The matching top is 4242.66. For the rails, the limit becomes -2704.26, which is 2028.195 + 676.065.

Moving the limit out by half a gap means no copy that starts at the edge wraps on the first frame. It also means copies appear and disappear at the same distance above and below the origin. The far clip is 10000, so copies out at these distances are still inside the view volume.

Here is a worked example for the walls under the new rule. bgmodel2 counts down from -3181.995. After 106 updates it is at -4241.995, which still passes the `>= -4242.66` guard. On the next update it reaches -4251.995 and gets 8485.32 added, so it lands at 4233.325. By then bgmodel5 has made 107 steps and sits at 3181.995 − 1070 = 2111.995. The gap between them is 2121.33, the same as at load time.

The same check works for the rails. bgmodel2 wraps on its 68th update. Its Y goes from -2708.195 to 2700.325, and its X goes from -4008.195 to 1400.325, so X − Y is still -1300. bgmodel5 is then at Y 1348.195, exactly 1352.13 below it.

I am keeping the two-`if` shape of each block so it matches the rest of Update. The first guard is now always true when an update starts, because any copy below the limit was already moved in the update before. That is harmless.

The only other thing that has to change is the comments. The LoadContent comments and the Update comments for both backgrounds describe the old reset and the wrong 1300 offset, so all of them need new text. Stage_04, the stages with no movement, the camera and the menu logic all stay as they are. Nothing outside the class reads these positions, and the callers that construct the title screen do so exactly as before.

Positions are floats, so repeated steps of 10 near values of a few thousand round a little. Every copy goes through the same series of operations, though, and the wrap is a fixed shift, not a snap to an absolute point. The gaps should therefore drift only by rounding noise, not by whole units.

A test would use reflection to set bgmodel_num to 1 and then to 4, load the models, and run Update for a few thousand frames. After each update it would sort the copies by Y and check two things. First, the neighbouring gaps should stay within a small tolerance of 2121.33 for the walls and 1352.13 for the rails. Second, for the rails, the multiset of X − Y values should stay at two copies of -1300 and two of 1300. It should also check that no copy ever goes past the new limits when drawn.

@@ -294,7 +294,8 @@
                     bgmodel1.pos = Vector3.Zero;
 
                     // Four wall copies on the X = Y diagonal, 2121.33 apart (-3181.995, -1060.665,
-                    // 1060.665, 3181.995). Update moves them along that diagonal.
+                    // 1060.665, 3181.995). Update moves them along that diagonal on a cycle of four
+                    // gaps (8485.32), so the spacing between neighbours stays 2121.33.
                     bgmodel2.model = game.Content.Load<Model>("Content//model//XNA_TANK_Stage2_wall");
                     bgmodel2.pos = new Vector3(-3181.995f, -3181.995f, 0.0f);
 
@@ -328,8 +329,9 @@
                     bgmodel1.pos = Vector3.Zero;
 
                     bgmodel2.model = game.Content.Load<Model>("Content//model//XNA_TANK_Stage5_Rail");
-                    // Four rail copies, each with X − Y = 1300; Update keeps that offset when it
-                    // moves and wraps them.
+                    // Four rail copies, 1352.13 apart on Y (-2028.195, -676.065, 676.065, 2028.195).
+                    // The first two have X − Y = -1300 and the last two X − Y = 1300; Update keeps
+                    // each rail's own offset when it moves and wraps them.
                     bgmodel2.pos = new Vector3(-3328.195f, -2028.195f, 0.0f);
 
                     bgmodel3.model = game.Content.Load<Model>("Content//model//XNA_TANK_Stage5_Rail");
@@ -420,55 +422,56 @@
                     bgmodel1.pos = Vector3.Zero;
                     bgmodel1.world = Matrix.CreateTranslation(bgmodel1.pos);
 
-                    // Each wall loses 10 on X and Y per update. Once Y passes below -3181.995 it
-                    // jumps back to 3181.995 on both axes, so X and Y stay equal as in LoadContent
-                    // and the wall keeps to the same diagonal. The jump happens in the same
-                    // update, so a position below the limit is never drawn.
-                    if (bgmodel2.pos.Y >= -3181.995f)
+                    // Each wall loses 10 on X and Y per update. Once Y passes below -4242.66 (half
+                    // a gap beyond the outermost start) it moves forward by four gaps, 8485.32, on
+                    // both axes, so X and Y stay equal as in LoadContent and the wall rejoins the
+                    // row 2121.33 above the highest wall. The jump happens in the same update, so
+                    // a position below the limit is never drawn.
+                    if (bgmodel2.pos.Y >= -4242.66f)
                     {
                         bgmodel2.pos.Y -= 10;
                         bgmodel2.pos.X -= 10;
                     }
-                    if (bgmodel2.pos.Y < -3181.995f)
-                    {
-                        bgmodel2.pos.Y = 3181.995f;
-                        bgmodel2.pos.X = 3181.995f;
+                    if (bgmodel2.pos.Y < -4242.66f)
+                    {
+                        bgmodel2.pos.Y += 8485.32f;
+                        bgmodel2.pos.X += 8485.32f;
                     }
                     bgmodel2.world = Matrix.CreateTranslation(bgmodel2.pos);
 
-                    if (bgmodel3.pos.Y >= -3181.995f)
+                    if (bgmodel3.pos.Y >= -4242.66f)
                     {
                         bgmodel3.pos.Y -= 10;
                         bgmodel3.pos.X -= 10;
                     }
-                    if (bgmodel3.pos.Y < -3181.995f)
-                    {
-                        bgmodel3.pos.Y = 3181.995f;
-                        bgmodel3.pos.X = 3181.995f;
+                    if (bgmodel3.pos.Y < -4242.66f)
+                    {
+                        bgmodel3.pos.Y += 8485.32f;
+                        bgmodel3.pos.X += 8485.32f;
                     }
                     bgmodel3.world = Matrix.CreateTranslation(bgmodel3.pos);
 
-                    if (bgmodel4.pos.Y >= -3181.995f)
+                    if (bgmodel4.pos.Y >= -4242.66f)
                     {
                         bgmodel4.pos.Y -= 10;
                         bgmodel4.pos.X -= 10;
                     }
-                    if (bgmodel4.pos.Y < -3181.995f)
-                    {
-                        bgmodel4.pos.Y = 3181.995f;
-                        bgmodel4.pos.X = 3181.995f;
+                    if (bgmodel4.pos.Y < -4242.66f)
+                    {
+                        bgmodel4.pos.Y += 8485.32f;
+                        bgmodel4.pos.X += 8485.32f;
                     }
                     bgmodel4.world = Matrix.CreateTranslation(bgmodel4.pos);
 
-                    if (bgmodel5.pos.Y >= -3181.995f)
+                    if (bgmodel5.pos.Y >= -4242.66f)
                     {
                         bgmodel5.pos.Y -= 10;
                         bgmodel5.pos.X -= 10;
                     }
-                    if (bgmodel5.pos.Y < -3181.995f)
-                    {
-                        bgmodel5.pos.Y = 3181.995f;
-                        bgmodel5.pos.X = 3181.995f;
+                    if (bgmodel5.pos.Y < -4242.66f)
+                    {
+                        bgmodel5.pos.Y += 8485.32f;
+                        bgmodel5.pos.X += 8485.32f;
                     }
                     bgmodel5.world = Matrix.CreateTranslation(bgmodel5.pos);
 
@@ -513,54 +516,56 @@
                     bgmodel1.world = Matrix.CreateTranslation(bgmodel1.pos);
 
 
-                    // Rails lose 10 on X and Y per update, which keeps X − Y at 1300 as set in
-                    // LoadContent (e.g. -3328.195 − -2028.195). The wrap tests Y only and resets
-                    // to (3328.195, 2028.195), which keeps that same 1300 offset.
-                    if (bgmodel2.pos.Y >= -2028.195f)
+                    // Rails lose 10 on X and Y per update, which keeps each rail's X − Y as set in
+                    // LoadContent (-1300 for the first two, 1300 for the last two). The wrap tests
+                    // Y only: once Y passes below -2704.26 (half a gap beyond the outermost start)
+                    // the rail moves forward by four gaps, 5408.52, on both axes, which keeps its
+                    // offset and puts it 1352.13 above the highest rail.
+                    if (bgmodel2.pos.Y >= -2704.26f)
                     {
                         bgmodel2.pos.Y -= 10;
                         bgmodel2.pos.X -= 10;
                     }
-                    if (bgmodel2.pos.Y < -2028.195f)
-                    {
-                        bgmodel2.pos.X = 3328.195f;
-                        bgmodel2.pos.Y = 2028.195f;
+                    if (bgmodel2.pos.Y < -2704.26f)
+                    {
+                        bgmodel2.pos.X += 5408.52f;
+                        bgmodel2.pos.Y += 5408.52f;
                     }
                     bgmodel2.world = Matrix.CreateTranslation(bgmodel2.pos);
 
-                    if (bgmodel3.pos.Y >= -2028.195f)
+                    if (bgmodel3.pos.Y >= -2704.26f)
                     {
                         bgmodel3.pos.Y -= 10;
                         bgmodel3.pos.X -= 10;
                     }
-                    if (bgmodel3.pos.Y < -2028.195f)
-                    {
-                        bgmodel3.pos.X = 3328.195f;
-                        bgmodel3.pos.Y = 2028.195f;
+                    if (bgmodel3.pos.Y < -2704.26f)
+                    {
+                        bgmodel3.pos.X += 5408.52f;
+                        bgmodel3.pos.Y += 5408.52f;
                     }
                     bgmodel3.world = Matrix.CreateTranslation(bgmodel3.pos);
 
-                    if (bgmodel4.pos.Y >= -2028.195f)
+                    if (bgmodel4.pos.Y >= -2704.26f)
                     {
                         bgmodel4.pos.Y -= 10;
                         bgmodel4.pos.X -= 10;
                     }
-                    if (bgmodel4.pos.Y < -2028.195f)
-                    {
-                        bgmodel4.pos.X = 3328.195f;
-                        bgmodel4.pos.Y = 2028.195f;
+                    if (bgmodel4.pos.Y < -2704.26f)
+                    {
+                        bgmodel4.pos.X += 5408.52f;
+                        bgmodel4.pos.Y += 5408.52f;
                     }
                     bgmodel4.world = Matrix.CreateTranslation(bgmodel4.pos);
 
-                    if (bgmodel5.pos.Y >= -2028.195f)
+                    if (bgmodel5.pos.Y >= -2704.26f)
                     {
                         bgmodel5.pos.Y -= 10;
                         bgmodel5.pos.X -= 10;
                     }
-                    if (bgmodel5.pos.Y < -2028.195f)
-                    {
-                        bgmodel5.pos.X = 3328.195f;
-                        bgmodel5.pos.Y = 2028.195f;
+                    if (bgmodel5.pos.Y < -2704.26f)
+                    {
+                        bgmodel5.pos.X += 5408.52f;
+                        bgmodel5.pos.Y += 5408.52f;
                     }
                     bgmodel5.world = Matrix.CreateTranslation(bgmodel5.pos);
 
